When a delivery note has several reports attached, both the pickup and the bridge transmission take the first one, even if it is not a PDF and a PDF report is also attached. The PDF report should be preferred, so the right document reaches the platform.

Both transmissions walk the attachments of the delivery note and stop at the first one whose TipoArchivo is INFORME. The extension plays no part in that choice, so the order of the list decides which document is used. That is fine with a single report, but it goes wrong when someone attaches an editable version next to the PDF. The later steps probably accept only a PDF for the upload, which I still have to check; if so, a note carrying a perfectly good PDF gets turned down because another report happens to come before it.

I want the loop to tell a PDF report from any other. A PDF report is taken and ends the search. A report of another kind is kept only while nothing has been chosen yet, and the search goes on. Simply requiring a PDF in the existing condition would be shorter, but then a note with only a non-PDF report would look like a note with no report at all, and whatever handles a wrong extension afterwards would never see it. Keeping the first report as a fallback avoids that.

Take a list with an INFORME of extension ".doc" followed by one of ".pdf", assuming the PDF constant is ".pdf". Today the ".doc" is chosen and the loop breaks; afterwards the ".pdf" is chosen. With two PDF reports the first still wins, with only the ".doc" that one is still chosen, and with no INFORME the variable stays null. The comparison ignores case, so ".PDF" counts too, and a missing extension simply does not match instead of throwing inside the loop.

The rule has to be the same in both loops, since bridge notes are also sent one after another from a list and one badly ordered set of attachments should not behave differently there. The comment saying that only the first INFORME is used stops being true and needs rewording. Tests should pin down the mixed order, two PDFs, and a lone non-PDF report, for pickup and bridge alike.

@@ -71,14 +71,19 @@
 
             //Recorremos los archivos
             ArchivoInfoVO archInforme = null; 
-            // Only the first INFORME file in the list is used.
+            // The first PDF INFORME in the list is used. With no PDF among them, the first
+            // INFORME is kept.
             foreach (ArchivoInfoVO woAt in resArch.Value)
             {
                 // El informe de recogida / albarán es el archivo de tipo INFORME
                 if (woAt.TipoArchivo == ArchivoAdjuntoTipoEn.INFORME)
                 {
-                    archInforme = woAt;
-                    break;
+                    bool esPdf = string.Equals(woAt.Extension, ConstantesApp.Ficheros.EXTENSION_PDF, StringComparison.OrdinalIgnoreCase);
+                    if (esPdf || archInforme == null)
+                        archInforme = woAt;
+
+                    if (esPdf)
+                        break;
                 }
             }
 
@@ -210,8 +215,13 @@
             {
                 if (woAt.TipoArchivo == ArchivoAdjuntoTipoEn.INFORME)
                 {
-                    archAlbaran = woAt;
-                    break;
+                    // Preferimos el primer informe en PDF. Si no hay ninguno, nos quedamos con el primer informe
+                    bool esPdf = string.Equals(woAt.Extension, ConstantesApp.Ficheros.EXTENSION_PDF, StringComparison.OrdinalIgnoreCase);
+                    if (esPdf || archAlbaran == null)
+                        archAlbaran = woAt;
+
+                    if (esPdf)
+                        break;
                 }
             }
 
